When a cell that covers several rows is split back into rows it already covers, the cells that appear in the freed rows come out plain: they lose the alignment, background, border colours, wrapping and vertical alignment of the cell they came from. A row split that has to add table rows does keep that formatting, so the same action gives different results depending on the cell's span. Row splits should always hand the original cell's formatting to the new cells, including the split done during a paste. Spans, positions and cell content should stay as they are.

There are two ways a row split creates cells. When the split needs more rows than the cell covers, each inserted cell gets the original's colSpan and rowSpan and then eight presentation attributes: align, background, bgColor, borderColor, borderColorDark, borderColorLight, noWrap and vAlign. When the cell already covers enough rows, its rowSpan is shortened to (spannedRowSpanValue - span) + 1 and the freed rows are filled, but each filler cell gets only a colSpan. Nothing else is copied, so it falls back to whatever the table and its styles provide.

Take a cell in row 0 with rowSpan 4, bgColor "#ffcc00" and align "center", split into 3. The rowSpan becomes (4 - 3) + 1 = 2, and the loop runs for k 0 and 1, inserting cells in rows 2 and 3. Today those two cells have the right colSpan but no bgColor and no align, so the lower half of a yellow block goes blank. With the formatting copied, both carry "#ffcc00" and "center", while the rowSpan of 2 and the target rows 2 and 3 are the same as before.

Compare a cell with rowSpan 1 and the same colours, also split into 3. That goes through the other path, where k runs over 1 and 2 and both new cells already receive all eight attributes. The result there is identical before and after. So this is a gap in one path, and the path next to it already shows which attributes belong in the copy.

The direct remedy would be to repeat the eight assignments in the freed-row path. But SplitCell and SplitCell2 each have both paths, so that would leave four copies of the list to keep in step for row splits alone, and a list missing from one place is exactly the problem here. I prefer one small private method, CopyCellFormatting, that takes a source and a target cell and assigns the eight attributes. The two row-adding places then call it instead of spelling the list out, and the two freed-row places gain the call.

I keep spans out of that method on purpose. In the row-adding path the rowSpan is copied from the original, but in the freed-row path the original may still span several rows after being shortened, as with the value 2 above. Copying it would make the filler cells in rows 2 and 3 overlap each other or reach past the freed area. A freshly inserted cell covers a single row, which is right for these slots, so colSpan stays an explicit assignment next to each call and rowSpan is left alone there.

I also leave width, height and content out. Neither row path sets any of them on a new cell today, and copying a height meant for a tall cell into each row would probably stretch the table. A split into 1 leaves k < 0 false at once, so no cell is inserted and nothing is formatted. An attribute that is unset on the original is passed on as it reads, the same way the row-adding path already treats it.

SplitCell2 needs the same treatment because the paste code calls it to split a target cell into as many rows as were copied. After this, the cells that split puts in freed rows start out with the target cell's formatting instead of none. The paste probably writes the copied cells' attributes over them afterwards, so the visible result should differ only where a slot is not overwritten; that is worth checking when pasting into a tall, coloured cell.

A test should split a formatted cell with rowSpan 4 into 3 rows through both methods and check that the two new cells match the original on all eight attributes, have rowSpan 1 and keep its colSpan. A colSpan of 2 on the original makes that last check meaningful. A second case with rowSpan 1 split into 3 should pin that the row-adding path still gives the same attributes and spans, since its assignments now go through the shared method.

@@ -346,6 +346,23 @@
 				}
 			}
 			return realIndex;
+		}
+
+		/// <summary>
+		/// Copies the presentation attributes of source to target, so that a cell made by a row
+		/// split looks like the cell it came from. colSpan and rowSpan are left to the caller,
+		/// because the right spans depend on where the new cell goes. Width, height and content
+		/// are not copied.
+		/// </summary>
+		private void CopyCellFormatting(IHTMLTableCell source, IHTMLTableCell target) {
+			target.align = source.align;
+			target.background = source.background;
+			target.bgColor = source.bgColor;
+			target.borderColor = source.borderColor;
+			target.borderColorDark = source.borderColorDark;
+			target.borderColorLight = source.borderColorLight;
+			target.noWrap = source.noWrap;
+			target.vAlign = source.vAlign;
 		}
 
 		/// <summary>
@@ -516,14 +533,7 @@
 										cellObject.colSpan = (cellElement as IHTMLTableCell).colSpan;
 										cellObject.rowSpan = (cellElement as IHTMLTableCell).rowSpan;
 										cellObject.rowSpan = (cellElement as IHTMLTableCell).rowSpan;
-										cellObject.align = (cellElement as IHTMLTableCell).align;
-										cellObject.background = (cellElement as IHTMLTableCell).background;
-										cellObject.bgColor = (cellElement as IHTMLTableCell).bgColor;
-										cellObject.borderColor = (cellElement as IHTMLTableCell).borderColor;
-										cellObject.borderColorDark = (cellElement as IHTMLTableCell).borderColorDark;
-										cellObject.borderColorLight = (cellElement as IHTMLTableCell).borderColorLight;
-										cellObject.noWrap = (cellElement as IHTMLTableCell).noWrap;
-										cellObject.vAlign = (cellElement as IHTMLTableCell).vAlign;
+										CopyCellFormatting(cellElement as IHTMLTableCell, cellObject);
 										break;
 									}
 								}
@@ -540,6 +550,9 @@
 									if (tr.rowIndex == (rowObject.rowIndex + (cellElement as IHTMLTableCell).rowSpan) + k) {
 										cellObject = (IHTMLTableCell)tr.insertCell(ArrayToRealIndex(tr.rowIndex, cellArrayIndex));
 										cellObject.colSpan = (cellElement as IHTMLTableCell).colSpan;
+										// rowSpan is not copied: the shortened cell may still
+										// span several rows, but each new cell fills only one.
+										CopyCellFormatting(cellElement as IHTMLTableCell, cellObject);
 										break;
 									}
 								}
@@ -688,14 +701,7 @@
 										cellObject.colSpan = (cellElement as IHTMLTableCell).colSpan;
 										cellObject.rowSpan = (cellElement as IHTMLTableCell).rowSpan;
 										cellObject.rowSpan = (cellElement as IHTMLTableCell).rowSpan;
-										cellObject.align = (cellElement as IHTMLTableCell).align;
-										cellObject.background = (cellElement as IHTMLTableCell).background;
-										cellObject.bgColor = (cellElement as IHTMLTableCell).bgColor;
-										cellObject.borderColor = (cellElement as IHTMLTableCell).borderColor;
-										cellObject.borderColorDark = (cellElement as IHTMLTableCell).borderColorDark;
-										cellObject.borderColorLight = (cellElement as IHTMLTableCell).borderColorLight;
-										cellObject.noWrap = (cellElement as IHTMLTableCell).noWrap;
-										cellObject.vAlign = (cellElement as IHTMLTableCell).vAlign;
+										CopyCellFormatting(cellElement as IHTMLTableCell, cellObject);
 										break;
 									}
 								}
@@ -707,6 +713,7 @@
 									if (tr.rowIndex == (rowObject.rowIndex + (cellElement as IHTMLTableCell).rowSpan) + k) {
 										cellObject = (IHTMLTableCell)tr.insertCell(ArrayToRealIndex(tr.rowIndex, cellArrayIndex));
 										cellObject.colSpan = (cellElement as IHTMLTableCell).colSpan;
+										CopyCellFormatting(cellElement as IHTMLTableCell, cellObject);
 										break;
 									}
 								}
